The Java name given to each workflow in the generated Workflows.java is the workflow's name with its first letter lowercased, and nothing more. A workflow called Import becomes import, a Java keyword, and Approve and approve in one module both become approve. Either case leaves the module with a proxy file that is unlikely to compile. Each workflow should get a Java name that is not a reserved word and differs from the others in its module, with trailing underscores where the plain name cannot be used. Names that already work, the original workflow names and the order of entries must not change.

Each workflow's entry in the template data carries a JavaActionName and an OriginalName. The first is simply workflow.Name.LowerCaseFirst(), computed inside the loop for one workflow at a time. Nothing there asks whether the result is a word Java allows as an identifier, or whether another workflow in the same module has already produced the same string. The rule is right for most names and wrong for a small, predictable set.

Two inputs show it. A workflow named Import gets JavaActionName "import", and one named Return gets "return"; both are keywords. A module holding Approve and approve gets "approve" twice, because lowercasing the first letter removes the only difference between them. The template probably uses JavaActionName as a method name, which should be confirmed there. If so, the first case is a syntax error and the second is a duplicate method, and since all of a module's workflows share one file, a single bad name takes the proxies of every other workflow down with it.

The cause is that a name is chosen in isolation, while distinctness is a property of the whole list. So I want the names worked out once for all workflows, before the loop, and looked up inside it. The loop keeps its shape and only the source of JavaActionName changes. OriginalName still comes straight from workflow.Name, which matters because that is the value that identifies the workflow as modelled; only the Java-side spelling should bend.

For the replacement spelling I choose a trailing underscore. It is legal in a Java identifier, it leaves the original word readable, and no reserved word can be formed by appending one to something else. Import then gives "import_" and Return gives "return_". Leaving the first letter uppercase for keywords would also avoid the syntax error, but it breaks the lower-case convention the present code sets, and it does nothing for the Approve and approve pair. Throwing on a bad name would be worse still: these are acceptable workflow names, and the modeller should not have to rename one to please Java.

The suffix must not create a new clash. Suppose a module has Import and Import_. If names were handed out greedily, Import would take "import_", and Import_, whose name was fine all along, would be pushed to "import__". Adding a workflow called Import could then rename the method for an unrelated one that Java code already calls. To prevent that I collect every workflow's preferred name first, and a suffixed name is accepted only if it is neither someone's preferred name nor already assigned. In this example Import_ keeps "import_" and Import becomes "import__".

When two workflows share a preferred name, one of them can still have it, and the choice should not drift. The comment in GetWorkflows says the list is sorted by name to keep the file stable, but a default string sort follows the current culture, so I don't want to lean on it for deciding who gets the suffix. I go through the workflows in ordinal order when assigning names. Upper-case letters come first there, so Approve keeps "approve" and approve becomes "approve_" on any machine. If Approve_ is present too, it keeps "approve_" and approve moves on to "approve__".

That ordinal pass only decides names. The loop that builds the entries still walks the list as it receives it, so entries appear in the same sequence as now. Re-sorting the list itself would have been shorter, but it could reshuffle generated files for modules that have no naming problem at all, which is noise nobody needs.

For the reserved words I keep a fixed set in the class: the Java keywords, the literals true, false and null, and the lone underscore, which newer Java versions reject as an identifier. Contextual words such as var and record stay out, because Java accepts them as method names and suffixing them would rename methods that work today. The comparison is case-sensitive, as Java's is, so a workflow named IMPORT becomes "iMPORT" and is left alone.

I key the result by the workflow rather than by its name. Names within a module are probably unique, but if two identical ones ever arrived, a lookup by name would give both the same answer and bring the duplicate back. Keyed by workflow, the second simply gets a suffix. The suffix loop always ends, since each round lengthens the name and both sets it checks are finite.

Tests should pin down that a plain name such as ApproveRequest still yields "approveRequest", that Import yields "import_" with OriginalName still "Import", and that Approve with approve yields two different names, the same way round whichever order the list arrives in. The Import and Import_ pair deserves its own case, because it guards the promise that a usable name is never taken away. The file's header comment should also mention the naming rule, as someone reading a generated "import_" will come here to find out why.

@@ -4,6 +4,8 @@
  * workflows subdirectory under the proxies directory and builds anonymous template data: the
  * module name, its lowercase form, and one entry per workflow. It renders the Workflows template
  * into Workflows.java and records that path in the caller's generatedFiles list.
+ * The Java name of an entry is the workflow name with its first letter in lowercase. Underscores
+ * are appended when that is a reserved word in Java or already used by another workflow.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Core;
@@ -12,6 +14,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Workflows.JavaProxy;
 using Zenranix.Modeler.Workflows.Model;
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
 		private const string WORKFLOWS_DIRECTORY_NAME = "workflows";
 		
 		private const string WORKFLOWS_PROXIES_CLASS_NAME = "Workflows";
+
+		// Words that Java does not accept as an identifier: keywords, literals and the single
+		// underscore. Contextual keywords such as var and record are valid method names.
+		private static readonly HashSet<string> JAVA_RESERVED_WORDS = new HashSet<string>
+		{
+			"abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+			"const", "continue", "default", "do", "double", "else", "enum", "extends", "final",
+			"finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+			"interface", "long", "native", "new", "package", "private", "protected", "public",
+			"return", "short", "static", "strictfp", "super", "switch", "synchronized", "this",
+			"throw", "throws", "transient", "try", "void", "volatile", "while",
+			"true", "false", "null", "_"
+		};
 
 		private readonly IFileSystem fileSystem;
 		private readonly ITemplateWriter templateWriter;
@@ -67,12 +83,13 @@
 
 		private static List<object> BuildWorkflowModuleData(IModule module, List<Workflow> workflows)
 		{
+			var javaActionNames = BuildJavaActionNames(workflows);
 			var data = new List<object>();
 			foreach (Workflow workflow in workflows)
 			{
 				var documentation = CodeGenerationUtil.GetDocumentationLines(workflow);
 				var workflowData = new {
-					JavaActionName = workflow.Name.LowerCaseFirst(),
+					JavaActionName = javaActionNames[workflow],
 					OriginalName = workflow.Name,
 					HasDocumentation = documentation.Any(),
 					DocumentationLines = documentation
@@ -80,6 +97,31 @@
 				data.Add(workflowData);
 			}
 			return data;
+		}
+
+		private static Dictionary<Workflow, string> BuildJavaActionNames(List<Workflow> workflows)
+		{
+			// All preferred names are known up front, so that a suffixed name never takes the name
+			// of a workflow that can keep its own.
+			var preferredNames = new HashSet<string>(workflows.Select(w => w.Name.LowerCaseFirst()));
+			var assignedNames = new HashSet<string>();
+			var javaActionNames = new Dictionary<Workflow, string>();
+
+			// Ordinal order makes the choice of who gets a suffix independent of the culture.
+			foreach (Workflow workflow in workflows.OrderBy(w => w.Name, StringComparer.Ordinal))
+			{
+				string javaActionName = workflow.Name.LowerCaseFirst();
+				if (JAVA_RESERVED_WORDS.Contains(javaActionName) || !assignedNames.Add(javaActionName))
+				{
+					do
+					{
+						javaActionName += "_";
+					}
+					while (preferredNames.Contains(javaActionName) || !assignedNames.Add(javaActionName));
+				}
+				javaActionNames.Add(workflow, javaActionName);
+			}
+			return javaActionNames;
 		}
 
 		private static List<Workflow> GetWorkflows(IModule module)
